When the default board content is filled in, the red, green, blue and virtual red gains always start at the chip's maximum default gain, although the chip also reports a minimum. Anyone who wants to bring up a panel at a lower drive current has to correct all four values afterwards.

Please add a public `DefaultGainPercent` setting, from 0 to 100, that places these starting gains between the chip's default minimum and maximum. It should default to 100, so that existing callers get the same gains as today. Values outside the range should be rejected as soon as they are assigned.

The gain block in the default fill asks the chip extension for its limits through `GetDefaultGain`, which returns `gainMin`, `gainMax` and `gainStep`. It then writes `gainMax` into `RedGain`, `GreenGain`, `BlueGain` and `VRedGain`. The comment above the block says openly that the minimum and the step are read but not used. So the range is already known at this point, but the only starting value a caller can get is its upper end.

That is a safe default for compatibility, but it is awkward for a panel that should start at a reduced current. The caller has to wait until the fill is done, obtain the chip's limits again and overwrite four properties consistently. A setting that acts where the limits are already in hand removes that duplication, and it keeps the rule for all four colours in one place.

I express the setting as a percentage of the range between `gainMin` and `gainMax`, not as an absolute gain. An absolute number would only make sense to someone who knows this chip's limits, and it would need clamping against values that are known only once the extension exists. With a percentage, 0 always means the minimum, 100 always means the maximum, and no result can leave the range. I also considered one percentage per colour, but the present code treats the four gains alike, so a single value matches it. Colour balance can still be tuned on the resulting properties.

The setting belongs on this class as an ordinary public property. Putting it on `AutoSetParam` would mean changing a type that other chip classes probably share, for a need that arises here. The consequence is that the value must be assigned before the default fill runs, because the gains are computed only there. Whether the program keeps one instance of this class for the whole sequence of steps still has to be checked, since the value lives on the instance.

A concrete case shows the difference. Suppose the chip reports a minimum of 20 and a maximum of 220. Today all four gains become 220, whatever the caller wants. With `DefaultGainPercent` at 50, the range of 200 contributes 100, so all four gains become 120. With the property left at 100, the calculation is 20 plus 200, which is 220 again, so a caller that never touches the property gets the same result as before.

Rounding needs a decision, because the gains are integers. I use integer division, which drops the fraction. For limits of 10 and 255 at 50 percent, the range of 245 gives 122.5, which becomes 122, and the gain is 132. Rounding down is the cautious direction for a current setting. I do the multiplication in `long`, so that a wide range cannot overflow before the division by 100. I leave `gainStep` unused, as it is now. If it turns out that the chip accepts only certain multiples, that should be handled separately.

A value such as 120 or -5 has no sensible meaning here, and silently clamping it would hide a mistake in the calling code. The setter therefore throws `ArgumentOutOfRangeException` and keeps the previous value, so the error appears at the assignment and not later in the fill. Both 0 and 100 are accepted. If the extension does not implement `ICurrentGainChip`, the gain block is skipped as it is today, and the setting has no effect.

Tests should pin down that the untouched property yields the maximum for all four gains, that 0 yields the minimum, and that a middle value yields the rounded-down position in the range. They should also check that -1 and 101 throw and leave the earlier value in place. The comment on the gain block has to change as well, because it would otherwise still claim that the minimum is unused, and the overview at the top of the file should mention the new setting.

@@ -7,6 +7,8 @@
  * direction from the parameters, and FileAutoStepScanTypeScanBoardPropContent reads them back to
  * derive width, height, data groups and shift units. The point-distribution step then sizes each
  * subfield through ChipInfo.ScanBdCap and attaches the scan type to the chip's register extension.
+ * DefaultGainPercent selects where the starting colour gains lie between the chip's default
+ * minimum and maximum gain.
  */
 namespace SyveTra.GigabitSystem.ChipDataClass
 {
@@ -26,6 +28,25 @@
         /// instance.
         /// </summary>
         public override ChipType ChipType => new ChipType(390, false);
+        private const int MAX_GAIN_PERCENT = 100;
+        private int _defaultGainPercent = MAX_GAIN_PERCENT;
+        /// <summary>
+        /// Position of the starting colour gains within the chip's default gain range: 0 is the
+        /// minimum, 100 (the default) is the maximum. It is read by FillScanBdPropDefaultContent,
+        /// so it must be set before that call.
+        /// </summary>
+        public int DefaultGainPercent
+        {
+            get { return _defaultGainPercent; }
+            set
+            {
+                if (value < 0 || value > MAX_GAIN_PERCENT)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The gain percentage must be between 0 and 100.");
+                }
+                _defaultGainPercent = value;
+            }
+        }
         public ChipHX8932AutoSetProperty()
         { }
         
@@ -296,16 +317,17 @@
             // register state.
             scanBdProp.ChipPropey = GetChipExtendProperty();
             // Only runs when the extension implements ICurrentGainChip. All four colour gains
-            // start at the chip's maximum default gain; the minimum and step are read but not
-            // used.
+            // start at the point of the chip's default gain range chosen by DefaultGainPercent,
+            // which is the maximum unless it was changed; the step is read but not used.
             if (scanBdProp.ChipPropey is ICurrentGainChip)
             {
                 ICurrentGainChip interfaceObj = scanBdProp.ChipPropey as ICurrentGainChip;
                 interfaceObj.GetDefaultGain(out int gainMin, out int gainMax, out float gainStep);
-                scanBdProp.RedGain = gainMax;
-                scanBdProp.GreenGain = gainMax;
-                scanBdProp.BlueGain = gainMax;
-                scanBdProp.VRedGain = gainMax;
+                int startGain = GetStartGain(gainMin, gainMax);
+                scanBdProp.RedGain = startGain;
+                scanBdProp.GreenGain = startGain;
+                scanBdProp.BlueGain = startGain;
+                scanBdProp.VRedGain = startGain;
             }
             return true;
         }
@@ -526,6 +548,14 @@
             return true;
         }
 
+        private int GetStartGain(int gainMin, int gainMax)
+        {
+            // Example: limits 20 and 220 at 50 percent give 120. The fraction is dropped, and 100
+            // percent gives exactly gainMax. The product is computed as long to avoid overflow.
+            long gainRange = (long)gainMax - gainMin;
+            return (int)(gainMin + gainRange * _defaultGainPercent / MAX_GAIN_PERCENT);
+        }
+
         private int GetDefaultBlinkTime(DecodeType decodeType, ScanType scanType, byte repeatTimes)
         {
             // Non-serial decode types always get 25. Serial decode types take the lookup for the
